The design-time model for ThicknessEditBox describes the control's properties as metadata, but an instance wrapped around a model item offers no way to read or change the control's on/off options. Designer code holding a model has to go back to the raw item and use property names as strings. The model should let callers get and set IsNaNAllowed, IsNegativeInfinityAllowed, IsPositiveInfinityAllowed, HasPopup, IsArrowKeyPartNavigationEnabled, IsEditable, IsNullAllowed, IsReadOnly and IsUndoEnabled as plain booleans under those names. Each real change should be one undoable step, and assigning the value already in effect should leave the markup untouched.

The class calls itself a view model for the control, and its protected constructor takes a ModelItem, but the constructor body is empty: the item goes to the base and nothing here keeps or uses it. The regions around it are static entries that return a PropertyModel, which describes a property of the control type. They say nothing about the particular control the designer has selected.

That leaves a gap for whoever holds an instance. With a model for a selected control, finding out whether its text area is editable means going back to the ModelItem, indexing its Properties collection with the string "IsEditable", casting ComputedValue from object, and opening an editing scope by hand to change it. Every caller repeats that, and a misspelt name only shows up when it runs.

I limit this to the boolean options. Their type is clear from what they are, and they are what a designer panel most naturally offers as check boxes. Properties such as Maximum or LargeChange would need me to assume a type for the control's members, and I prefer not to commit to a typed accessor I would be guessing at. They can follow later once the types are confirmed.

Two boolean-looking members stay out on purpose. IsNonDefaultUsageContext reports a state that follows from something else, so a setter for it makes little sense. IsPopupOpen is a run-time state, and writing it into markup from the designer would probably surprise people. The nine that remain are settings an author chooses: the three special-number switches, HasPopup, IsArrowKeyPartNavigationEnabled, IsEditable, IsNullAllowed, IsReadOnly and IsUndoEnabled.

Each accessor goes into a region of its own directly before the region of the matching static entry. The file already gives each entry a region, so IsNaNAllowed next to IsNaNAllowedProperty is where a reader would look. The names do not collide, because the static entries all carry the Property suffix.

For the property name I use nameof on the accessor itself, so IsEditable passes "IsEditable" to the shared code. The accessor and the control member have to share a name anyway, because that is the name callers expect. The static entry next door takes its name from the control type, so a rename on the control still breaks the build right beside the accessor. A literal string would lose that, and the fully qualified form would only repeat a long path.

The shared code is two small private methods, one to read and one to write. The alternative is nine copies of the cast and the editing scope, which would drift apart over time. Both need the item, so the constructor now stores it in a private readonly field. The base may well expose the item under some name, but I would have to check that, and a private field depends on nothing I have not confirmed.

Reading goes through ComputedValue rather than through the value set in markup. When an author has written nothing, the computed value is still the one in effect, including the control's own default. Take a control with no IsEditable attribute whose computed value is true. Today the model instance gives no answer at all through this class. With the accessor, IsEditable returns true, where looking only at what is set locally would have found nothing.

ComputedValue is typed as object, so the read checks that it really holds a bool before unboxing. If it is null or something else, the getter returns false instead of throwing. That suits a panel that only wants to draw a check box, and a plain cast would turn an unusual value into an exception during painting.

Writing first compares the new value with the computed one and returns early when they match. Without that, assigning true to an option that is already true by default would add a redundant attribute to the markup and an empty-looking undo step. The comparison is value.Equals on the raw object, not a call to the getter. The difference shows when the computed value is null: the getter reports false, but false.Equals(null) is false, so assigning false still writes it.

A second example shows the write path. On the same control with IsEditable computed as true, assigning false opens a scope described as "Set IsEditable", calls SetValue with false and completes it, so the designer gets one named undo entry. Assigning true opens no scope and leaves the item alone. If SetValue throws, Complete is never reached and the using block disposes the scope, so the change is abandoned rather than half recorded.

Two existing comments stop being accurate once instance getters sit among the static ones. The one in HasPopupProperty says that from there to Value each getter repeats one shape, and the one in InlinesProperty says that every getter here allocates on each access. Neither is true of a getter that reads a bool from the item. Both now speak of entries, which is the word for the static PropertyModel members. The behaviour they describe is unchanged.

Existing callers should notice nothing. The metadata store passes typeof of this class and assigns PlatformType, and both still compile and do the same. The store probably discovers the entries by reflecting over the type. The new members are instance properties of type bool, and PlatformType is already a public member that is not a PropertyModel, so a lookup that copes with that should ignore these too. It is still worth checking. I should also check that the base model has no instance member with one of the nine names, since that would cause a hiding warning.

Tests should use a model item for a ThicknessEditBox. For each of the nine accessors, a read should match the item's computed value, and a write of the opposite value should show up on the property of the same name and nowhere else, which catches a copy-and-paste slip. Assigning the value in effect should leave the property unset if it was unset. One undo after a write should restore the earlier value. What I leave out is change notification from the model: a panel that must follow undo has to refresh from the item itself, and that seems a separate piece of work.

@@ -68,6 +68,22 @@
 
 		#endregion
 
+		#region IsNaNAllowed
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control accepts <see cref="Double.NaN"/> as a component value.
+		/// </summary>
+		public bool IsNaNAllowed {
+			get {
+				return GetBooleanValue(nameof(IsNaNAllowed));
+			}
+			set {
+				SetBooleanValue(nameof(IsNaNAllowed), value);
+			}
+		}
+
+		#endregion
+
 		#region IsNaNAllowedProperty
 
 		/// <summary>
@@ -89,6 +105,22 @@
 
 		#endregion
 
+		#region IsNegativeInfinityAllowed
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control accepts <see cref="Double.NegativeInfinity"/> as a component value.
+		/// </summary>
+		public bool IsNegativeInfinityAllowed {
+			get {
+				return GetBooleanValue(nameof(IsNegativeInfinityAllowed));
+			}
+			set {
+				SetBooleanValue(nameof(IsNegativeInfinityAllowed), value);
+			}
+		}
+
+		#endregion
+
 		#region IsNegativeInfinityAllowedProperty
 
 		/// <summary>
@@ -110,6 +142,22 @@
 
 		#endregion
 
+		#region IsPositiveInfinityAllowed
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control accepts <see cref="Double.PositiveInfinity"/> as a component value.
+		/// </summary>
+		public bool IsPositiveInfinityAllowed {
+			get {
+				return GetBooleanValue(nameof(IsPositiveInfinityAllowed));
+			}
+			set {
+				SetBooleanValue(nameof(IsPositiveInfinityAllowed), value);
+			}
+		}
+
+		#endregion
+
 		#region IsPositiveInfinityAllowedProperty
 
 		/// <summary>
@@ -243,6 +291,22 @@
 
 		#endregion
 
+		#region HasPopup
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control has a popup available.
+		/// </summary>
+		public bool HasPopup {
+			get {
+				return GetBooleanValue(nameof(HasPopup));
+			}
+			set {
+				SetBooleanValue(nameof(HasPopup), value);
+			}
+		}
+
+		#endregion
+
 		#region HasPopupProperty
 
 		/// <summary>
@@ -250,7 +314,7 @@
 		/// </summary>
 		public static PropertyModel HasPopupProperty {
 			get {
-				// From here to Value each getter repeats one shape: this class's Type, a nameof
+				// From here to Value each entry repeats one shape: this class's Type, a nameof
 				// name, the shared category and a description. Only the name and the description
 				// vary.
 				return new PropertyModel(
@@ -271,7 +335,7 @@
 		/// </summary>
 		public static PropertyModel InlinesProperty {
 			get {
-				// Like every getter here, this one allocates on each access. Repeated reads during
+				// Like every entry here, this one allocates on each access. Repeated reads during
 				// metadata setup each produce a separate object.
 				return new PropertyModel(
 					Type,
@@ -302,6 +366,22 @@
 
 		#endregion
 
+		#region IsArrowKeyPartNavigationEnabled
+
+		/// <summary>
+		/// Gets or sets whether the left/right arrow keys move between and select editable parts in the wrapped control.
+		/// </summary>
+		public bool IsArrowKeyPartNavigationEnabled {
+			get {
+				return GetBooleanValue(nameof(IsArrowKeyPartNavigationEnabled));
+			}
+			set {
+				SetBooleanValue(nameof(IsArrowKeyPartNavigationEnabled), value);
+			}
+		}
+
+		#endregion
+
 		#region IsArrowKeyPartNavigationEnabledProperty
 
 		/// <summary>
@@ -320,6 +400,22 @@
 
 		#endregion
 
+		#region IsEditable
+
+		/// <summary>
+		/// Gets or sets whether the text area of the wrapped control is editable.
+		/// </summary>
+		public bool IsEditable {
+			get {
+				return GetBooleanValue(nameof(IsEditable));
+			}
+			set {
+				SetBooleanValue(nameof(IsEditable), value);
+			}
+		}
+
+		#endregion
+
 		#region IsEditableProperty
 
 		/// <summary>
@@ -356,6 +452,22 @@
 
 		#endregion
 
+		#region IsNullAllowed
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control allows the user to enter null values.
+		/// </summary>
+		public bool IsNullAllowed {
+			get {
+				return GetBooleanValue(nameof(IsNullAllowed));
+			}
+			set {
+				SetBooleanValue(nameof(IsNullAllowed), value);
+			}
+		}
+
+		#endregion
+
 		#region IsNullAllowedProperty
 
 		/// <summary>
@@ -392,6 +504,22 @@
 
 		#endregion
 
+		#region IsReadOnly
+
+		/// <summary>
+		/// Gets or sets whether the wrapped control is read-only.
+		/// </summary>
+		public bool IsReadOnly {
+			get {
+				return GetBooleanValue(nameof(IsReadOnly));
+			}
+			set {
+				SetBooleanValue(nameof(IsReadOnly), value);
+			}
+		}
+
+		#endregion
+
 		#region IsReadOnlyProperty
 
 		/// <summary>
@@ -405,6 +533,22 @@
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Whether the edit box is read-only.")
 				);
+			}
+		}
+
+		#endregion
+
+		#region IsUndoEnabled
+
+		/// <summary>
+		/// Gets or sets whether undo/redo support is enabled for the text-editing portion of the wrapped control.
+		/// </summary>
+		public bool IsUndoEnabled {
+			get {
+				return GetBooleanValue(nameof(IsUndoEnabled));
+			}
+			set {
+				SetBooleanValue(nameof(IsUndoEnabled), value);
 			}
 		}
 
@@ -591,6 +735,11 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The model item whose options are read and written by the instance properties.
+		/// </summary>
+		private readonly ModelItem modelItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThicknessEditBoxModel"/> class;
@@ -598,6 +747,35 @@
 		/// <param name="item">The current model item.</param>
 		protected ThicknessEditBoxModel(ModelItem item)
 			: base(item) {
+			modelItem = item;
+		}
+
+		/// <summary>
+		/// Gets the value in effect for a boolean property of the model item.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The value in effect, or <c>false</c> if it is not a boolean.</returns>
+		private bool GetBooleanValue(string propertyName) {
+			object computedValue = modelItem.Properties[propertyName].ComputedValue;
+			return (computedValue is bool) && (bool)computedValue;
+		}
+
+		/// <summary>
+		/// Sets a boolean property of the model item as a single undoable change.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="value">The new value.</param>
+		private void SetBooleanValue(string propertyName, bool value) {
+			ModelProperty property = modelItem.Properties[propertyName];
+
+			// Assigning the value already in effect must not write a redundant attribute.
+			if (value.Equals(property.ComputedValue))
+				return;
+
+			using (ModelEditingScope scope = modelItem.BeginEdit("Set " + propertyName)) {
+				property.SetValue(value);
+				scope.Complete();
+			}
 		}
 		
 		/// <summary>
